The cart-line dialog only judges input when Confirm is pressed, and then leaves the message on screen. After "description required" or "quantity must be whole", the message stays even once the cashier has fixed the field, until they press Confirm again. The dialog also never shows what the line will come to, so a wrong quantity or price is only caught after it reaches the cart.

Once Confirm has flagged a problem, the error should follow the input as it changes. The dialog should also expose a live line total (quantity × unit price) that the view can show.

Today `Confirm` does all of the checking inline. It first rejects a blank `Description` with `Str_POS_LineDescriptionRequired`. It then runs `QuantityRules.Check(Quantity, _unit, allowNegative: false)` and maps a non-`Ok` result to one of three messages. On failure it writes `ErrorMessage` and returns. Nothing else ever writes `ErrorMessage`, apart from `Initialize` clearing it. So once a message is up, it stays until the next Confirm, whatever the user types in between. The dialog is a form with two or three fields, and a message that has stopped being true is misleading. It is the main awkwardness in how the dialog behaves.

The second gap is the total. The view model holds `Quantity` and `UnitPrice` but exposes nothing derived from them. On the catalogued path the cashier can only change the quantity, and the resulting amount is exactly what they want to check. On the standalone path they type both numbers and get no confirmation of what the line comes to. Both paths would gain from a read-only total that updates as either number changes.

For the error message, I want the checks to live in one place that returns a message rather than writing one. I'll pull them out of `Confirm` into a private `Validate()` that returns the message for the first broken rule, or `null` when the input can be confirmed. The order stays the same: description first, then the quantity rules with the same three message keys. `Confirm` calls it, writes the message on failure and returns, and otherwise builds the `CartLineDraft` exactly as now. The success path is unchanged: it trims the description, closes with `true`, and leaves `ErrorMessage` alone.

Live re-checking has to start only after the first Confirm. If it ran from the moment the dialog opened, a new standalone line would greet the cashier with "description required" before they had typed anything, because `Initialize(null, ...)` leaves `Description` empty. So I'll add a private flag, `_validationShown`, that `Confirm` sets before validating. Property-change hooks then re-run `Validate()` only while it is set. The message then clears or changes as soon as the input does, but only after the user has asked to confirm.

The hooks use the toolkit's generated partial methods. `[ObservableProperty]` already produces `OnDescriptionChanged`, `OnQuantityChanged` and `OnUnitPriceChanged` partial declarations. Implementing them is the idiomatic way to react to a change, and it avoids subscribing to our own `PropertyChanged`. `OnDescriptionChanged` and `OnQuantityChanged` re-check. `OnQuantityChanged` and `OnUnitPriceChanged` also raise a change notification for the total. `UnitPrice` takes part in no rule today, so its hook does not re-check. Doing so would only repeat work.

The total is a computed `LineTotal => Quantity * UnitPrice` rather than another stored observable property. A stored copy would have to be kept in step by hand in `Initialize` and in each hook, and it could drift. A computed property plus an explicit `OnPropertyChanged(nameof(LineTotal))` from the two hooks that feed it keeps one source of truth. One edge case is real. Decimal multiplication throws `OverflowException` when the product exceeds the decimal range, and a binding getter that throws is worse than a wrong preview. A user can type an absurd quantity into a number box, so the getter catches that exception and returns zero. `Confirm` does not use `LineTotal`, so this fallback cannot reach the draft.

`Initialize` needs care because the dialog may be reused. It already clears `ErrorMessage`. It must also reset `_validationShown` before it assigns `Description`, `Quantity` and `UnitPrice`. Otherwise a second `Initialize` after a failed Confirm would re-check during loading and show a message for data the user has not touched. Resetting the flag first means those assignments fire the hooks with the flag off, so only the `LineTotal` notification goes out. That is what the view wants for its first render. `_unit` is still assigned before `Quantity`, so any later re-check sees the right unit.

Example one: a new standalone line, `Initialize(null, "CUP")`. This gives `Description` empty, `Quantity` 1 and `UnitPrice` 0, so `LineTotal` is 0 and `ErrorMessage` is empty, as today. Pressing Confirm shows the description-required message. Typing "Coffee" now clears that message at once; today it would stay until the next Confirm. Setting the price to 40 and the quantity to 2.5 moves `LineTotal` to 40 and then to 100 as each value is entered.

Example two: a catalogued line whose product has a countable unit, quantity 2.5. Confirm fails with `Str_Common_QuantityMustBeWhole`, as now. Changing the quantity to 3 re-runs the rules, which return `Ok`, and the message clears. Changing it to 0 would instead switch the message to `Str_POS_LineQuantityRequired` through the same default arm as before. Under the present code the "must be whole" text would still be showing in both cases.

Callers keep the same surface. `Initialize(CartItem?, string)`, `Result`, `IsEditing`, `HasUnsavedChanges`, `RequestClose` and the generated commands are unchanged in signature and meaning. The dialog service still reads `vm.Result` after a positive close. `LineTotal` is a new read-only member, so the XAML can bind to it when it wants a preview, and no existing binding breaks. `HasUnsavedChanges` still compares the same three-field snapshot and is unaffected by the flag or the total.

The class summary says Confirm validates and closes. That is still true, but it should now mention that errors follow the input after the first Confirm and that a live total is exposed. I'll update that comment. The comment explaining the shared decimal rules moves with the quantity check into `Validate()`.

A test should pin down the following. A fresh `Initialize(null, ...)` shows no error, even after `Description` is set to blank again. After a failed Confirm, setting a valid description clears `ErrorMessage` without another Confirm. A second `Initialize` after a failed Confirm starts clean, with no message. `LineTotal` equals quantity times price, and a `PropertyChanged` for it fires when either input changes. An overflowing product yields 0 from `LineTotal` rather than throwing.

@@ -20,6 +20,8 @@
 /// standalone one also edits its description and price. The same dialog adds
 /// a new line or edits an existing one. Confirm validates and closes with a
 /// <see cref="CartLineDraft"/> read from <see cref="Result"/>; Cancel closes.
+/// Once Confirm has flagged a problem, the error message follows the input as
+/// it is corrected; <see cref="LineTotal"/> previews what the line comes to.
 /// </summary>
 public partial class CartLineDialogViewModel : ObservableObject, IDialogViewModel
 {
@@ -44,6 +46,24 @@
     /// <summary>The result when closed by Confirm; <c>null</c> when cancelled.</summary>
     public CartLineDraft? Result { get; private set; }
 
+    /// <summary>What the line comes to — quantity times unit price — kept
+    /// current as either changes so the dialog can preview it before Confirm.
+    /// Falls back to zero when the product is out of decimal range.</summary>
+    public decimal LineTotal
+    {
+        get
+        {
+            try
+            {
+                return Quantity * UnitPrice;
+            }
+            catch (OverflowException)
+            {
+                return 0m;
+            }
+        }
+    }
+
     /// <summary>Loads the dialog — a copy of <paramref name="existing"/>'s
     /// quantity (and, for standalone, description and price), or the defaults
     /// for a new line.</summary>
@@ -51,6 +71,9 @@
     {
         CurrencyCode = currencyCode;
         ErrorMessage = string.Empty;
+        // Reset before loading the fields, so their change hooks don't
+        // re-validate data the user hasn't touched yet.
+        _validationShown = false;
         IsEditing = existing is not null;
         IsCatalogued = existing?.Product is not null;
         _unit = existing?.Product?.UnitOfMeasure;
@@ -70,25 +93,51 @@
     /// <inheritdoc />
     public bool HasUnsavedChanges => _snapshot is { } s && !s.Equals(CurrentSnapshot());
 
+    /// <summary>The message for the first rule the current input breaks, or
+    /// <c>null</c> when it can be confirmed.</summary>
+    private string? Validate()
+    {
+        if (string.IsNullOrWhiteSpace(Description))
+            return _loc.Get("Str_POS_LineDescriptionRequired");
+
+        // The shared decimal rules: positive, limited precision — and for a
+        // countable unit, whole-numbered.
+        var check = QuantityRules.Check(Quantity, _unit, allowNegative: false);
+        return check switch
+        {
+            QuantityCheck.Ok => null,
+            QuantityCheck.MustBeWhole => _loc.Get("Str_Common_QuantityMustBeWhole"),
+            QuantityCheck.TooPrecise => _loc.Get("Str_Common_QuantityTooPrecise"),
+            _ => _loc.Get("Str_POS_LineQuantityRequired"),
+        };
+    }
+
+    /// <summary>Once Confirm has shown a problem, keeps the message in step
+    /// with the input — clearing it as soon as the input is valid.</summary>
+    private void RevalidateIfShown()
+    {
+        if (_validationShown)
+            ErrorMessage = Validate() ?? string.Empty;
+    }
+
+    partial void OnDescriptionChanged(string value) => RevalidateIfShown();
+
+    partial void OnQuantityChanged(decimal value)
+    {
+        OnPropertyChanged(nameof(LineTotal));
+        RevalidateIfShown();
+    }
+
+    partial void OnUnitPriceChanged(decimal value) => OnPropertyChanged(nameof(LineTotal));
+
     [RelayCommand]
     private void Confirm()
     {
-        if (string.IsNullOrWhiteSpace(Description))
+        _validationShown = true;
+        var error = Validate();
+        if (error is not null)
         {
-            ErrorMessage = _loc.Get("Str_POS_LineDescriptionRequired");
-            return;
-        }
-        // The shared decimal rules: positive, limited precision — and for a
-        // countable unit, whole-numbered.
-        var check = QuantityRules.Check(Quantity, _unit, allowNegative: false);
-        if (check != QuantityCheck.Ok)
-        {
-            ErrorMessage = check switch
-            {
-                QuantityCheck.MustBeWhole => _loc.Get("Str_Common_QuantityMustBeWhole"),
-                QuantityCheck.TooPrecise => _loc.Get("Str_Common_QuantityTooPrecise"),
-                _ => _loc.Get("Str_POS_LineQuantityRequired"),
-            };
+            ErrorMessage = error;
             return;
         }
 
@@ -109,4 +158,7 @@
 
     [ObservableProperty] private string _quantityLabel;
     private (string Description, decimal Quantity, decimal UnitPrice)? _snapshot;
+
+    /// <summary>Set by the first Confirm; from then on edits re-validate live.</summary>
+    private bool _validationShown;
 }
